Every refresh of the cancellable order list puts the order's own price or volume back into each open edit box, even when nothing about that order has changed. Someone halfway through typing a new price or quantity loses it whenever a refresh lands. A refresh should leave a box's text alone while its order still has the same price or volume, and bring the box up to date once that value really changes. After a failed change, the next refresh should still restore every box. Cancelling an edit must work as before, and so must the treatment of rejected orders.

The two refresh methods, UpdateTextboxPriceByCanCancelEntrust and UpdateTextboxVolByCanCancelEntrust, walk the cancellable orders, find the box for each EntrustId and assign its Text. The only order they spare is one in CALL_REJECT. The price version even says in a comment that it discards any unsaved edit in the box. Both price text box classes call the hide method and then the price update with the same stockCancels, so a refresh probably lands whenever the order list is reloaded, regardless of what the user is doing.

Take order 1001 at price 10.2. The user opens its box and types 10.5 but has not submitted it. A refresh arrives because some other order was filled, and 1001 is still at 10.2. Under the present lines the box goes back to "10.2" and the typing is gone. Worse, if the user doesn't notice, they may go on to submit a price they didn't mean. The cause is that the code never asks whether the order itself has changed; it treats every refresh as news about every order.

So I want to remember, per order id, the text the order had at the last refresh, and rewrite the box only when the new text differs. In the example the first refresh records "10.2". The second one computes "10.2" again, sees no movement and leaves "10.5" in the box. Once the change goes through and the order comes back at 10.5, the text differs from the remembered "10.2", so the box is written and the memory moves on. If the order comes back at 10.3 instead, the box shows "10.3", because the edit was based on a price that no longer exists.

The other obvious design is to compare the box's text with what was last written into it and treat any difference as a draft. I reject that because the typed form need not match the printed form. Someone who types 10.50 for an order that comes back printing as 10.5 would be seen as still editing after a successful change. Volumes are worse, since they pass through UnitConvert.ConvertIntToUnitStr and a plainly typed number may never equal the formatted one. Comparing the order with its own earlier text avoids parsing user input altogether.

Skipping boxes that have focus is another candidate. It protects typing only while the caret is in the box and loses the draft as soon as the user clicks elsewhere, for instance to look at the market price. It would also hold back a real price change for as long as the box keeps focus. I don't want focus to be the main rule.

The memory has to cover orders that have no box yet. If I recorded only when writing a box, the first refresh after a box opens would find nothing remembered and would overwrite the first edit, which is exactly the common case. Recording every non-rejected order in the list means a box opened between two refreshes is already protected. That relies on the derived class filling a new box from the order when it creates it, which is probably so. As a safety net, a box that is empty and does not contain focus is still filled, so a box created blank does not stay blank. One the user has just cleared to retype is left alone.

A failed change needs care. ChangeOrderResoult reloads the cancel list when it receives an explicit false, and today that reload probably ends in the boxes being put back to the order's values. With the new rule alone, the order has not moved after a failure, so the refused price would stay in the box and look like the live one. I therefore have a failure ask for a full reset at the next refresh, which forgets the remembered texts so that every non-rejected order counts as moved.

That reset covers all boxes, not just the one that failed, because nothing in the handler says what arg1 carries and I won't guess at it. The price is that a draft on another order is lost after a failure, which is no worse than now. I raise the request as a volatile flag instead of clearing the dictionary in the handler, since the result callback may arrive on another thread and a Dictionary must not be changed from two threads at once. The flag goes up before RefreshCancelList is called, so even a synchronous reload would see it.

CancelPriceWaitCommit and CancelQtyWaitCommit must go on resetting the box of any non-rejected order, whether or not the order has moved, because they mean that the user gives up the edit. They also have to record what they write. One price class passes its own selectEntrust, which may be older than the latest list. Suppose the memory says "10.5" and the stale object says 10.2: the cancel writes "10.2", and if the memory stayed at "10.5" the next refresh would see no movement and leave the wrong price showing. Recording "10.2" makes that refresh notice the difference and correct the box.

For CALL_REJECT the refresh still leaves the text untouched. I also drop what is remembered for that order, so that if it later appears in another state the box is rewritten then. That matches the present result, where the first refresh after the rejection clears overwrites the box.

The memory must not outlive the orders. HideTxtByCanCancelEntrust1 already builds the list of live ids, so it is the natural place to drop texts for ids that have gone, and its empty-list branch can drop them all. An order that disappears and returns then gets its box written afresh. ClearControl does the same, so boxes built after a clear start with nothing assumed. The order of detaching and hiding in either method is not affected.

Since price and volume now need the same, longer logic, I'd rather have one private loop that takes a function from order to text than two copies of it. The two public methods keep their names and signatures and only choose the formatter, so callers compile as they do today. Both currently log the same message on failure, so sharing the catch keeps that text. Within the loop the memory is updated after the box is written. If the assignment throws, the next refresh tries again instead of believing the box is current.

One limit remains: comparison is on displayed text, so if the unit formatting ever rounds two volumes to the same string, a draft would survive that small change. An untouched box would look right either way, so I accept this. It also still has to be checked whether the derived classes write box text during their own redraw, since that would bypass this rule.

Tests should pin down a few sequences. Refreshing at 10.2, typing 10.5 and refreshing at 10.2 again must leave "10.5"; a further refresh at 10.3 must show "10.3". After a false result, a refresh at an unchanged price must restore that price. A cancel with an older order object followed by a refresh must end on the latest price. A rejected order must keep its text and be rewritten once it is no longer rejected, and the volume path should repeat the first sequence.

@@ -1,8 +1,10 @@
 /*
  * Keeps inline edit boxes for pending orders, keyed by entrust id, that sit on a shared parent
  * control. It is the base for changing an order's price or quantity. Given the current list of
- * cancellable orders, its methods hide boxes whose order has gone. They also reset a box's text to
- * the order's current price or volume. Orders in CALL_REJECT are skipped, so their box text is
+ * cancellable orders, its methods hide boxes whose order has gone. They also bring a box's text up
+ * to date when the order's own price or volume has changed since the previous list; while it has
+ * not, the text is left alone so that an unsaved edit survives the refresh. A failed change makes
+ * the next refresh reset every box. Orders in CALL_REJECT are skipped, so their box text is
  * left alone. The parent control must be assigned before any method that removes boxes from it.
  * Exceptions are logged rather than rethrown.
  */
@@ -39,6 +41,19 @@
         /// </summary>
         public Dictionary<string, CmptAddTextbox> cmptAddTextboxDic { get; set; }
 
+        /// <summary>
+        /// Key is the order's EntrustId, value is the order's price or volume text as last seen. It
+        /// also covers orders without a box, so a box opened between two refreshes is protected
+        /// from the first one on.
+        /// </summary>
+        private readonly Dictionary<string, string> lastOrderTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Set when a change has failed: the next refresh then resets every box. It is a flag
+        /// because the result may arrive on another thread than the one using the dictionaries.
+        /// </summary>
+        private volatile bool resetOnNextRefresh;
+
         public ChangeOrderTextBoxBase()
         {
             cmptAddTextboxDic = new Dictionary<string, CmptAddTextbox>();
@@ -60,6 +75,8 @@
                     txt.Visible = false;
                 }
                 cmptAddTextboxDic.Clear();
+                // Boxes built after this start afresh: the next refresh writes them.
+                lastOrderTexts.Clear();
             }
             catch (Exception ex)
             {
@@ -85,12 +102,20 @@
                         txt.Visible = false;
                         this.control.Controls.Remove(txt);
                     }
+                    // No order is left, so an order that comes back counts as new.
+                    lastOrderTexts.Clear();
                     return;
                 }
                 // These are the ids of orders that are still cancellable; any box not among them
                 // is treated as stale.
                 List<string> ids = stockCancels.Select(a => a.EntrustId).ToList();
 
+                // Forget orders that have gone; if one comes back, its box is written again.
+                foreach (string goneId in lastOrderTexts.Keys.Where(id => !ids.Contains(id)).ToList())
+                {
+                    lastOrderTexts.Remove(goneId);
+                }
+
                 Dictionary<string, CmptAddTextbox> Hkdic = new Dictionary<string, CmptAddTextbox>();
                 foreach (KeyValuePair<string, CmptAddTextbox> kv in cmptAddTextboxDic)
                 {
@@ -110,27 +135,54 @@
             }
         }
 
+        /// <summary>
+        /// Brings price boxes up to date with the list; see RefreshBoxTexts for when a box is left
+        /// alone.
+        /// </summary>
         public void UpdateTextboxPriceByCanCancelEntrust(List<Entrust> stockCancels)
         {
+            RefreshBoxTexts(stockCancels, PriceText);
+        }
+
+        /// <summary>
+        /// Writes the order's text into its box only when that text differs from the one last seen
+        /// for the order. Otherwise the box may hold an unsaved edit, which is kept.
+        /// </summary>
+        private void RefreshBoxTexts(List<Entrust> stockCancels, Func<Entrust, string> orderText)
+        {
             try
             {
                 if (stockCancels == null || stockCancels.Count == 0)
                 {
                     return;
                 }
+                if (resetOnNextRefresh)
+                {
+                    // With nothing remembered, every order below counts as moved.
+                    resetOnNextRefresh = false;
+                    lastOrderTexts.Clear();
+                }
                 foreach (Entrust selectEntrust in stockCancels)
                 {
-                    // Orders without a box are ignored. Rejected orders keep whatever text the
-                    // user typed.
-                    if (cmptAddTextboxDic.TryGetValue(selectEntrust.EntrustId, out CmptAddTextbox cmptAddTextbox))
-                    {
-                        if (selectEntrust.ordStatus == OrdStatus.CALL_REJECT)
-                        {
-                            continue;
-                        }
-                        // Writes the raw decimal string, discarding any unsaved edit in the box.
-                        cmptAddTextbox.Text = selectEntrust.EntrustPrice.ToString();
-                    }
+                    // Rejected orders keep whatever text the user typed. Forgetting the order makes
+                    // the first refresh after the rejection write the box again.
+                    if (selectEntrust.ordStatus == OrdStatus.CALL_REJECT)
+                    {
+                        lastOrderTexts.Remove(selectEntrust.EntrustId);
+                        continue;
+                    }
+
+                    string text = orderText(selectEntrust);
+                    bool orderMoved = !lastOrderTexts.TryGetValue(selectEntrust.EntrustId, out string lastText)
+                        || lastText != text;
+
+                    if (cmptAddTextboxDic.TryGetValue(selectEntrust.EntrustId, out CmptAddTextbox cmptAddTextbox)
+                        && (orderMoved || IsLeftEmpty(cmptAddTextbox)))
+                    {
+                        cmptAddTextbox.Text = text;
+                    }
+                    // Remembered last, so a failed write is tried again at the next refresh.
+                    lastOrderTexts[selectEntrust.EntrustId] = text;
                 }
             }
             catch (Exception ex)
@@ -139,32 +191,32 @@
             }
         }
 
+        /// <summary>
+        /// Volume form of the refresh, with the same rules as the price version.
+        /// </summary>
         public void UpdateTextboxVolByCanCancelEntrust(List<Entrust> stockCancels)
         {
-            try
-            {
-                if (stockCancels == null || stockCancels.Count == 0)
-                {
-                    return;
-                }
-                foreach (Entrust selectEntrust in stockCancels)
-                {
-                    if (cmptAddTextboxDic.TryGetValue(selectEntrust.EntrustId, out CmptAddTextbox cmptAddTextbox))
-                    {
-                        if (selectEntrust.ordStatus == OrdStatus.CALL_REJECT)
-                        {
-                            continue;
-                        }
-                        // Uses the same unit formatting as CancelQtyWaitCommit and
-                        // UpdateTextBuyVolme, so quantity boxes read consistently.
-                        cmptAddTextbox.Text = UnitConvert.ConvertIntToUnitStr(selectEntrust.EntrustVolume);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Singleton.Error($"通过挂单隐藏控件异常:{ex}");
-            }
+            RefreshBoxTexts(stockCancels, VolumeText);
+        }
+
+        /// <summary>
+        /// An empty box that nobody is typing in holds no edit worth keeping, so it may be filled.
+        /// </summary>
+        private static bool IsLeftEmpty(CmptAddTextbox box)
+        {
+            return string.IsNullOrEmpty(box.Text) && !box.ContainsFocus;
+        }
+
+        private static string PriceText(Entrust entrust)
+        {
+            return entrust.EntrustPrice.ToString();
+        }
+
+        private static string VolumeText(Entrust entrust)
+        {
+            // Uses the same unit formatting as UpdateTextBuyVolme, so quantity boxes read
+            // consistently.
+            return UnitConvert.ConvertIntToUnitStr(entrust.EntrustVolume);
         }
 
         protected void ChangeOrderResoult(object arg1, object arg2)
@@ -173,6 +225,9 @@
             // non-bool value does nothing.
             if (arg2 is bool && !(bool)arg2)
             {
+                // The order has not moved, so without this the refused text would stay in its box.
+                // Set before the reload, which may already refresh the boxes.
+                resetOnNextRefresh = true;
                 CurrentInfo.Instance.RefreshCancelList();
             }
         }
@@ -189,7 +244,11 @@
             }
             if (cmptAddTextboxDic.TryGetValue(selectEntrust.EntrustId, out CmptAddTextbox cmptAddTextbox))
             {
-                cmptAddTextbox.Text = selectEntrust.EntrustPrice.ToString();
+                string text = PriceText(selectEntrust);
+                cmptAddTextbox.Text = text;
+                // The caller's order may be older than the last list; remembering what was written
+                // lets the next refresh correct the box.
+                lastOrderTexts[selectEntrust.EntrustId] = text;
             }
         }
         /// <summary>
@@ -204,7 +263,10 @@
             }
             if (cmptAddTextboxDic.TryGetValue(selectEntrust.EntrustId, out CmptAddTextbox cmptAddTextbox))
             {
-                cmptAddTextbox.Text = UnitConvert.ConvertIntToUnitStr(selectEntrust.EntrustVolume);
+                string text = VolumeText(selectEntrust);
+                cmptAddTextbox.Text = text;
+                // Remembered for the same reason as in CancelPriceWaitCommit.
+                lastOrderTexts[selectEntrust.EntrustId] = text;
             }
         }
     }
